The batch stage tests try each formatted text with a single set of numbers: one confidence, one pair of page counts, one retry count and one upload time range. A generator that ignored the batch's numbers, or formatted only those particular ones correctly, would still pass. We want each of these texts checked with further values, including upload times with a two-digit start hour and an end that is not on the full hour. The title and description checks made today must all remain.

The local batch test builds one batch per situation and compares its title and description with a fixed expectation. For resource titles such as StringRes.BatchStageCanceled that is enough, because nothing in them varies. For texts with numbers in them it is thin: "3 of 10", "Repeating the upload, attempt 3" and "Uploading from 09:05 till 18:00" are each seen once, so the test cannot tell a computed text from one that only happens to fit.

The upload time range shows this best. Its bounds are minutes after midnight, and the only sample starts at 545 and stops at 1080. The start has a one-digit hour and the stop falls on a full hour. A formatter that always put a zero before the start hour, or always wrote ":00" for the stop, would still give "Uploading from 09:05 till 18:00" and pass. With a second range of 630 to 1365 the expected text is "Uploading from 10:30 till 22:45". The first mistake would then give "010:30" and the second "22:00", and both would fail.

The retry title has a similar gap. The stored count 2 is expected to show as attempt 3, which a constant 3 satisfies just as well. A stored count of 1 has to give "Repeating the upload, attempt 2", so the two samples together tie the title to the count plus one. I also give that batch a different note, "Connection closed", so the description has to come from ProcessingNotes and cannot be a fixed sentence. For the canceled upload, 12 uploaded pages of 120 must read "12 of 120", next to the existing 3 and 10. The confidence text gets 7 and 62 beside the 85 that is already tested.

I considered theories with inline data, which Xunit offers and which would suit a table of numbers. The numeric properties are set from constants here, though, and a constant converts to a narrower type where an int parameter would not. Passing the values through test parameters would tie the tests to property types that still have to be checked. Building each batch in place with constants avoids that and matches how these tests are already written.

The time range deserves a test of its own, since its rule about minutes and clock times has nothing to do with cancellation or retries. So I move the existing window batch, with its explanatory comment, out of the broader local test and put the second range beside it. Its two checks, the BatchStageWaiting title and the 09:05 till 18:00 description, move along unchanged. A small private helper, AssertStage, takes a batch with its expected title and description and checks both, so no new sample can quietly cover only one of the two.

Checking both also pins something useful: the title for a verification batch should stay BatchStageVerificationPostponed whatever the confidence is, and the canceled title should not depend on how far the upload got. That is probably how the generator works, since the stage values look like the natural input for those titles, but it now becomes an explicit expectation.

I stay away from values whose meaning I would have to guess. A range bound of zero could mean midnight or no limit, and a retry count of zero may well select another title, so neither belongs here without a decision on the wanted behaviour. The opening comment should also say that numbers and times are tried with more than one value, so that whoever adds another formatted text follows the same habit. Production code needs no change for any of this.

@@ -2,7 +2,8 @@
  * Checks the GetTask Batch's static title and description generators against batches built in
  * place. Server batches combine a ProcessingStage with a ServerBatchStage. Local batches carry a
  * LocalBatchStage with upload counts, retry notes or an upload time range. Each result is compared
- * with a StringRes resource or with formatted text, so no server or session is involved.
+ * with a StringRes resource or with formatted text, so no server or session is involved. Numbers
+ * and times in formatted texts are tried with more than one value.
  */
 using Torlatix.WelleLia.WebStations.GetTask;
 using Xunit;
@@ -37,6 +38,17 @@
         }
 
         [Fact]
+        public void VerificationDescriptionFollowsTheConfidence()
+        {
+            // 85 is checked above; two more values tie the percentage to Confidence.
+            var low = new Batch { Stage = Batch.ProcessingStage.Verification, UserStage = Batch.ServerBatchStage.Validation, Confidence = 7 };
+            var medium = new Batch { Stage = Batch.ProcessingStage.Verification, UserStage = Batch.ServerBatchStage.Validation, Confidence = 62 };
+
+            AssertStage(low, StringRes.BatchStageVerificationPostponed, "Confidence 7%");
+            AssertStage(medium, StringRes.BatchStageVerificationPostponed, "Confidence 62%");
+        }
+
+        [Fact]
         public void LocalBatchTitleAndDescriptionFollowThePlugInStatus()
         {
             // A Pending local batch that already has a ServerID is titled Canceled, and its
@@ -45,16 +57,39 @@
             // The title shows the next attempt, one above the stored count, so 2 becomes "attempt
             // 3"; ProcessingNotes is passed through as the description.
             var retry = new Batch { LocalStage = Batch.LocalBatchStage.Waiting, ProcessingNotes = "Server not reached", RepeatFailedTaskUploadingAttempts = 2 };
-            // Range bounds are minutes after midnight: 9 * 60 + 5 = 545 is shown as 09:05, and 18
-            // * 60 = 1080 as 18:00.
-            var window = new Batch { LocalStage = Batch.LocalBatchStage.Waiting, UploadingTimeRangeStart = 9 * 60 + 5, UploadingTimeRangeStop = 18 * 60 };
 
             Assert.Equal(StringRes.BatchStageCanceled, Batch.GenerateBatchStageTitle(canceled));
             Assert.Equal("3 of 10", Batch.GenerateBatchStageDescription(canceled));
             Assert.Equal("Repeating the upload, attempt 3", Batch.GenerateBatchStageTitle(retry));
             Assert.Equal("Server not reached", Batch.GenerateBatchStageDescription(retry));
-            Assert.Equal(StringRes.BatchStageWaiting, Batch.GenerateBatchStageTitle(window));
-            Assert.Equal("Uploading from 09:05 till 18:00", Batch.GenerateBatchStageDescription(window));
+        }
+
+        [Fact]
+        public void PageCountsAndAttemptFollowTheStoredNumbers()
+        {
+            var canceled = new Batch { LocalStage = Batch.LocalBatchStage.Pending, ServerID = 7, UploadedPageCount = 12, PageCount = 120 };
+            var retry = new Batch { LocalStage = Batch.LocalBatchStage.Waiting, ProcessingNotes = "Connection closed", RepeatFailedTaskUploadingAttempts = 1 };
+
+            AssertStage(canceled, StringRes.BatchStageCanceled, "12 of 120");
+            AssertStage(retry, "Repeating the upload, attempt 2", "Connection closed");
+        }
+
+        [Fact]
+        public void UploadTimeRangeIsShownAsClockTimes()
+        {
+            // Range bounds are minutes after midnight: 9 * 60 + 5 = 545 is shown as 09:05, and 18
+            // * 60 = 1080 as 18:00.
+            var window = new Batch { LocalStage = Batch.LocalBatchStage.Waiting, UploadingTimeRangeStart = 9 * 60 + 5, UploadingTimeRangeStop = 18 * 60 };
+            var lateWindow = new Batch { LocalStage = Batch.LocalBatchStage.Waiting, UploadingTimeRangeStart = 10 * 60 + 30, UploadingTimeRangeStop = 22 * 60 + 45 };
+
+            AssertStage(window, StringRes.BatchStageWaiting, "Uploading from 09:05 till 18:00");
+            AssertStage(lateWindow, StringRes.BatchStageWaiting, "Uploading from 10:30 till 22:45");
+        }
+
+        private static void AssertStage(Batch batch, string title, string description)
+        {
+            Assert.Equal(title, Batch.GenerateBatchStageTitle(batch));
+            Assert.Equal(description, Batch.GenerateBatchStageDescription(batch));
         }
     }
 }
